The node-table wrapper repeats itself more than its size justifies. Disposal is written out twice, once per value of the flag, and the two versions must be kept in step by hand. The membership test and the index lookup each spell out the same native search, and the membership test wraps its result in a needlessly roundabout comparison. Every node operation also repeats the same long argument conversion. Each of these should be stated once and read plainly, so that a later correction cannot miss a copy. Callers and derived classes must see no change in results, signatures, overriding or disposal order.

The class is a thin layer over native calls, so nearly all of its cost to a reader is repetition. Three kinds stand out. Dispose has two complete branches that do the same thing, IndexOf and Contains each contain the same call to Module1.awzn, and all five node operations write out the full path to INode.__ConvertToUnmanaged. None of this produces a wrong result today. The weakness is that a correction to any of these steps has to be made in several places, and nothing points out a place that was missed.

Dispose is the largest case. With disposing true it runs blee inside a try and calls base.Dispose(true) in the finally; with disposing false it does exactly the same and calls base.Dispose(false). The branch on the flag therefore decides only which literal is handed on, and that literal always equals the parameter. One try/finally that ends in base.Dispose(disposing) says the same thing, and a reader no longer has to compare two blocks to discover that they match.

The order and the exception behaviour have to survive this. Take disposing = false with blee throwing: at present the else branch is entered, the finally calls base.Dispose(false), and the exception carries on to the caller. In the single form the finally calls base.Dispose(disposing) with disposing equal to false, and the exception carries on in the same way. With true the same holds, with true passed to the base. The HandleProcessCorruptedStateExceptions attribute sits on the method itself, so it stays where it is and still covers the whole body.

Derived classes exist, among them INodeTabAutoDispose and NodeTab, and their own Dispose overrides call base.Dispose with literal true and literal false. Both values therefore really do arrive here, and both must keep reaching the base unchanged. The signature and its U1 marshalling attribute stay as they are. The comment above the block speaks of a matching flag, which made sense while there were two branches. I want it to say that the flag matters only to the base class and that the finally keeps the base step from being skipped.

Contains is the second awkward spot. It takes the result of awzn, maps a negative number to 0 and anything else to 1, and then compares that with 0 to get a bool. For a lookup that returns -1, the inner expression gives 0 and 0 != 0 is false; for a lookup that returns 0, it gives 1 and 1 != 0 is true. Written as a comparison with >= 0, the value -1 gives false and 0 gives true directly. For any int, "not less than zero" and "at least zero" are the same condition, so nothing shifts at the boundary, and the first slot of the table still counts as present.

The tempting way to share the lookup is to have Contains call IndexOf. I decide against it because IndexOf is public and virtual. Today a subclass that overrides IndexOf leaves Contains alone, since Contains goes to awzn by itself; routing one through the other would quietly couple them. A private, non-virtual method that does the native search, used by both, removes the duplicate without creating that link. The reason deserves a short comment, because otherwise someone will later see the extra method as pointless and fold it away.

For the argument conversion, a small private static method that returns the native INode pointer is enough. The shared lookup, AppendNode, InsertNode and RemoveNode can all go through it, which shortens the calls to the parts that differ: the Module1 function, the position, allowDups and allocExtra. It only forwards to INode.__ConvertToUnmanaged, so whatever that does with a null node keeps happening. I add no check of my own, as that would be a change of behaviour. The return type follows the same pattern as this wrapper's own conversion method, which is probably how INode's is declared too; the compiler settles that at once.

Evaluation order is worth a glance because these are unsafe calls. At present this.@unmanaged() is evaluated first and the node is converted second. Keeping the table pointer as the first argument and the conversion as the second preserves that in every call. Both new methods are private, so they add nothing to the public surface and cannot be overridden.

I considered one more general helper that would take the native function as a delegate and supply both pointers. It does not pay: the functions have different parameter lists and return types, and pointer parameters make delegates clumsy. Four direct calls with a short conversion are easier to follow than that indirection.

A test should pin behaviour rather than structure. For a table holding one node, IndexOf should give 0 and Contains true; for a node that is absent, IndexOf should be negative and Contains false. A subclass that overrides IndexOf with a fixed value should leave Contains unaffected. For disposal, both flag values should reach the base class, including when blee throws, though provoking that last case probably needs a stand-in for the native layer.

@@ -37,16 +37,30 @@
 		{
 			global::Module1.awzq(this.@unmanaged());
 		}
+		/// <summary>
+		/// Converts a node argument to the native pointer that the Module1 table functions take.
+		/// </summary>
+		private static unsafe global::INode* NativeNode(global::Autodesk.Max.IINode node)
+		{
+			return global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(node);
+		}
+		/// <summary>
+		/// The native lookup behind IndexOf and Contains. It is private and not virtual, so that
+		/// overriding IndexOf in a derived class does not alter Contains.
+		/// </summary>
+		private unsafe int FindNode(global::Autodesk.Max.IINode node)
+		{
+			return global::Module1.awzn(this.@unmanaged(), NativeNode(node));
+		}
 		public virtual unsafe int IndexOf(global::Autodesk.Max.IINode node)
 		{
-			return global::Module1.awzn(this.@unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(node));
+			return this.FindNode(node);
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual unsafe bool Contains(global::Autodesk.Max.IINode node)
 		{
-			// Uses the same native lookup as IndexOf: a negative index such as -1 gives false, and
-			// 0 or any positive index gives true.
-			return ((((global::Module1.awzn(this.@unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(node))) < (0)) ? (0) : (1)) != 0);
+			// A negative index such as -1 gives false, and 0 or any positive index gives true.
+			return (this.FindNode(node) >= 0);
 		}
 		/// <summary>
 		/// allowDups and allocExtra go to Module1.awzl unchanged, and its int result is returned as
@@ -54,43 +68,29 @@
 		/// </summary>
 		public virtual unsafe int AppendNode(global::Autodesk.Max.IINode node, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool allowDups, int allocExtra)
 		{
-			return global::Module1.awzl(this.@unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(node), allowDups, allocExtra);
+			return global::Module1.awzl(this.@unmanaged(), NativeNode(node), allowDups, allocExtra);
 		}
 		public virtual unsafe int InsertNode(global::Autodesk.Max.IINode node, int at, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool allowDups)
 		{
-			return global::Module1.awzj(this.@unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(node), at, allowDups);
+			return global::Module1.awzj(this.@unmanaged(), NativeNode(node), at, allowDups);
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual unsafe bool RemoveNode(global::Autodesk.Max.IINode n)
 		{
-			return global::Module1.awzh(this.@unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(n));
+			return global::Module1.awzh(this.@unmanaged(), NativeNode(n));
 		}
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			// The try/finally makes base.Dispose run with the matching flag even if blee throws,
-			// so the base class's blec step is never skipped.
-			if (disposing)
+			// The flag matters only to the base class. The try/finally makes base.Dispose run with
+			// it even if blee throws, so the base class's blec step is never skipped.
+			try
 			{
-				try
-				{
-					this.blee();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				this.blee();
 			}
-			else
+			finally
 			{
-				try
-				{
-					this.blee();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
